When the user clicks the success notification for the Tabela Indice Técnico Producao file and the file cannot be opened, the error goes unhandled and the user gets no explanation. This can happen because the file has been moved or deleted, or because Windows has no program for it. Show a notification with the path and the reason instead, and let the user try again from it.

The success notification carries a `DelegateCommand` that calls `Process.Start(pathArquivo)` directly. That call happens whenever the user decides to click, not when the file is generated, so the file may be gone by then. Windows may also have no program associated with the extension. In both cases `Process.Start` throws a `Win32Exception`, and nothing in the lambda handles it. The exception probably travels through the command into the UI dispatcher, where at best a generic handler catches it. The user has just been told that generation succeeded, so an unexplained error at that point is especially confusing.

I am moving the opening step into a private method, `AbrirArquivo`, and letting it report failures through `NotificacaoCtrl`, the channel that already announces success. Checking `File.Exists` only while the success notification is being built would not help, because the file can disappear afterwards. The check therefore belongs inside the command. I keep it separate from the catch because a missing file deserves a plain sentence saying that it may have been moved or deleted. For any other shell failure, the message Windows supplies is the best reason available.

I catch only `Win32Exception`, since that is how the shell reports that it could not open a document. A broad catch would also hide programming errors behind a friendly notification. A file deleted between the `File.Exists` check and `Process.Start` still ends up in the catch, so that small race is covered. A null or empty path makes `File.Exists` return false, so it never reaches `Process.Start`. The failure notification gets its own command that calls `AbrirArquivo` again. This gives the user a retry after restoring the file or fixing the association, and it avoids assuming that a `Notificacao` works without a `Comando`.

Take `C:\Leiautes\tabela.txt`, deleted before the click. Today the command calls `Process.Start` with that path and a `Win32Exception` escapes. With the new code, `File.Exists` returns false and a notification titled "Tabela Indice Técnico Producao" shows the path, followed by "O arquivo não foi encontrado. Ele pode ter sido movido ou excluído.". If the file exists but `.txt` has no associated program, `Process.Start` still throws, and the notification shows the path with the exception's message. If the file exists and the association works, it opens as it does now.

The success notification keeps its title, message and duration. `RegistroAcao` uses `Executar` as an operation, and its signature and result are not affected. A test should run the command with a path that does not exist and assert that no exception escapes and that exactly one further notification arrives, containing that path. It should then create the file and confirm that the command on the failure notification tries to open it. Covering the `Win32Exception` branch would need a file with an unregistered extension, so it is probably easier to check by hand.

@@ -6,6 +6,8 @@
  * the file path and raises a notification whose command opens that file.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Ninject;
 using System.Diagnostics;
@@ -79,7 +81,41 @@
                 Titulo = "Tabela Indice Técnico Producao",
                 Mensagem = "Arquivo de Tabela de Indice Técnico de Producao gerado com sucesso em \r\n\r\n\"{0}\"".ToFormat(pathArquivo),
                 DuracaoSengudos = 5,
-                Comando = new DelegateCommand(arg => Process.Start(pathArquivo)),
+                Comando = new DelegateCommand(arg => AbrirArquivo(pathArquivo)),
+            };
+
+            NotificacaoCtrl.Notificar(notificacao);
+        }
+
+        private void AbrirArquivo(string pathArquivo)
+        {
+            // The file can be moved or deleted between the notification and the user's click.
+            if (!File.Exists(pathArquivo))
+            {
+                NotificarFalhaAbertura(pathArquivo, "O arquivo não foi encontrado. Ele pode ter sido movido ou excluído.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(pathArquivo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell could not open it, for example because no program is associated.
+                NotificarFalhaAbertura(pathArquivo, ex.Message);
+            }
+        }
+
+        private void NotificarFalhaAbertura(string pathArquivo, string motivo)
+        {
+            // The command tries to open the same file again.
+            var notificacao = new Notificacao()
+            {
+                Titulo = "Tabela Indice Técnico Producao",
+                Mensagem = string.Format("Não foi possível abrir o arquivo \r\n\r\n\"{0}\"\r\n\r\n{1}", pathArquivo, motivo),
+                DuracaoSengudos = 5,
+                Comando = new DelegateCommand(arg => AbrirArquivo(pathArquivo)),
             };
 
             NotificacaoCtrl.Notificar(notificacao);
